The customer tests examine one added customer, an_rafael, in full and look only at the connections of an_luna. No test checks how many customers a roster count builds, or that every other slot gets the same treatment: a spawn that matches its game object, a seven-stop route that starts and ends at home, connections that skip the customer itself and stay in its region, and a working Customer component. A slip that breaks only later slots, or one region's homes, would go unnoticed. The tests should hold every built slot to the same rules.

Today `CustomerIsBuiltFromItsRosterEntry` starts the host with a count of 10 and then picks two customers out of `made` by id. Rafael is checked field by field: name, region, spawn, stop times and positions, deal signal, connections, unlock settings, affinities, avatar layers, appearance, schedule and the Customer link. Luna gets a single assertion on her connections. `ConnectionWalkWrapsToTheFirstSlots` starts with 30 and looks only at the connections of `AddedCustomer24`. `EverySlotHasSixSpotsAndOwnHome` works on `Spots` and `Roster` alone, never on built customers.

That leaves gaps. Nothing asserts how many customers a count keeps, even though the comment says a count of 10 keeps slots 0 to 9 only. Nothing checks that a slot other than 0 actually spawns at its home or that its route closes there. The home-distinctness test proves the spot table is right, but it does not prove that the built prefabs use it. A mistake in how a slot index reaches `Spots.For`, or in how the route is put together for later slots, would pass every current test as long as slot 0 stays correct.

I don't want to copy Rafael's block for each roster entry. The expected names, drugs and likes differ per slot, and I have no clean way here to map a built prefab back to its roster index. So the new all-slot test asserts only what has to hold for every added customer whatever its slot. It starts with 30. That count lies beyond the roster end, since slot 24's walk already wraps. Added customers are the entries of `CreateAll` whose id starts with "an_", which matches every added id in these tests, and I expect `System.Math.Min(30, Roster.All.Length)` of them, all with distinct ids.

For each customer the test checks several things. The game transform stands at `SpawnPosition`. The stop times are the same seven, from 700 to 2200. The first and last stop positions equal the spawn. `DealSignal` is set. The unlock type is DirectApproach and the customer starts locked. Appearance is built and the schedule enabled. The Customer component points back at the NPC. For connections, the customer's own id must not appear, no id may repeat, and every "an_" connection must name a built customer in the same region. That last rule follows from the walk comments: Rafael reaches only an_willow among Northtown slots, and Luna's walk comes round to slot 4 and skips it.

The homes are checked per region, since slot order is not available. Taking `Roster.All[i].Region` over the kept indices gives the expected count for each region. The set of spawns of the built customers in that region must equal the set of `Spots.For(region, i)[0]` over those indices, and the spawns must be distinct. This ties the built prefabs to the spot table that `EverySlotHasSixSpotsAndOwnHome` already checks.

The existing test gains two sharper checks. Right after `made` is built, it asserts that exactly 10 "an_" customers exist for a count of 10. A roster of 25 or more would otherwise yield more than that, so a count that is ignored now fails. Luna is slot 4, because the Suburbia comment says her walk skips slot 4. So she must be in `Region.Suburbia` and spawn at `Spots.For(Region.Suburbia, 4)[0]`. This tests a non-zero slot index reaching the spot lookup directly. I keep her connections assertion exactly as it is.

Take a short example. With count 10, the test now expects `made.Count(...)` to be 10. If the count were ignored and all 25 or more slots were built, that assertion would fail, while today nothing catches it. For Luna, today only her two vanilla connections are compared. With the new lines, a Luna spawned at `Spots.For(Region.Suburbia, 0)[0]`, because the slot index was dropped, fails the spawn assertion, even though her connections would still match.

A few edge cases matter. Regions with no roster entries give zero slots and zero homes, and both the count and `SetEquals` handle empty sets. Vector3 equality and hashing are already used by `Distinct` in the home test, so `ToHashSet` behaves the same. The test calls `Single` for each "an_" connection. This fails loudly if a connection names a slot that was never built, and that is the right outcome given the comment that the count bounds the walk.

The header comment describes only a single added customer. I extend it to say that every built slot is held to these rules and that the count decides how many are built, so it stays true. No production code changes. Every existing assertion stays, and only new checks are added.

@@ -1,7 +1,10 @@
 /*
  * Checks that an added customer is built from its roster entry: name, region, spawn at its home
  * spot, a timed route that starts and ends at home, connections found by walking the roster, and a
- * game Customer tied to its NPC. It also checks that no two homes in one region coincide.
+ * game Customer tied to its NPC. It also checks that no two homes in one region coincide, that a
+ * count builds exactly that many slots, and that every built slot, not just the first, keeps the
+ * same shape: spawn and route closed at its own home, and connections that skip itself and stay
+ * in its region.
  */
 using System.Linq;
 using Il2CppScheduleOne.Economy;
@@ -20,6 +23,8 @@
 		// A count of 10 keeps slots 0 to 9 only, which bounds the connection walk checked below.
 		Host.Start("10");
 		var made = NPC.CreateAll(typeof(AddNpcsCore).Assembly);
+		// Only the ten kept slots are built.
+		Assert.Equal(10, made.Count(n => n.Prefab.Id.StartsWith("an_")));
 		var rafael = made.Single(n => n.Prefab.Id == "an_rafael");
 		var b = rafael.Prefab;
 		var spots = Spots.For(Region.Northtown, 0);
@@ -44,7 +49,11 @@
 		Assert.Same(rafael.Game, rafael.Game.gameObject.GetComponent<Customer>().NPC);
 
 		// Suburbia has slot 4 alone below 10: the walk comes round to it and skips it.
-		Assert.Equal(new[] { "alison_knight", "chris_sullivan" }, made.Single(n => n.Prefab.Id == "an_luna").Prefab.Relationship.Connections);
+		// Luna is that slot 4, so she spawns at Suburbia's home for slot 4.
+		var luna = made.Single(n => n.Prefab.Id == "an_luna").Prefab;
+		Assert.Equal(Region.Suburbia, luna.Region);
+		Assert.Equal(Spots.For(Region.Suburbia, 4)[0], luna.SpawnPosition);
+		Assert.Equal(new[] { "alison_knight", "chris_sullivan" }, luna.Relationship.Connections);
 	}
 
 	[Fact]
@@ -55,6 +64,47 @@
 		// an_willow.
 		var last = NPC.CreateAll(typeof(AddNpcsCore).Assembly).Single(n => n.GetType() == typeof(AddedCustomer24));
 		Assert.Equal(new[] { "kyle_cooley", "jessi_waters", "an_rafael", "an_willow" }, last.Prefab.Relationship.Connections);
+	}
+
+	[Fact]
+	public void EveryBuiltSlotKeepsTheSameShape()
+	{
+		// A count of 30 runs past the end of the roster, so every slot is built here.
+		Host.Start("30");
+		var added = NPC.CreateAll(typeof(AddNpcsCore).Assembly).Where(n => n.Prefab.Id.StartsWith("an_")).ToList();
+		var kept = System.Math.Min(30, Roster.All.Length);
+		Assert.Equal(kept, added.Count);
+		Assert.Equal(added.Count, added.Select(n => n.Prefab.Id).Distinct().Count());
+
+		foreach (var c in added)
+		{
+			var b = c.Prefab;
+			Assert.Equal(b.SpawnPosition, c.Game.transform.position);
+			Assert.Equal(new[] { 700, 930, 1200, 1430, 1700, 1930, 2200 }, b.Plan.Stops.Select(s => s.Time));
+			Assert.Equal(b.SpawnPosition, b.Plan.Stops.First().Position);
+			Assert.Equal(b.SpawnPosition, b.Plan.Stops.Last().Position);
+			Assert.True(b.Plan.DealSignal);
+			Assert.DoesNotContain(b.Id, b.Relationship.Connections);
+			Assert.Equal(b.Relationship.Connections.Count(), b.Relationship.Connections.Distinct().Count());
+			// An added connection names another built customer in the same region.
+			foreach (var id in b.Relationship.Connections.Where(id => id.StartsWith("an_")))
+				Assert.Equal(b.Region, added.Single(n => n.Prefab.Id == id).Prefab.Region);
+			Assert.Equal(NPCRelationship.UnlockType.DirectApproach, b.Relationship.UnlockType);
+			Assert.False(b.Relationship.Unlocked);
+			Assert.True(c.Appearance.Built);
+			Assert.True(c.Schedule.Enabled);
+			Assert.Same(c.Game, c.Game.gameObject.GetComponent<Customer>().NPC);
+		}
+
+		// Each region gets as many customers as the roster gives it, each at its own slot's home.
+		foreach (var region in System.Enum.GetValues<Region>())
+		{
+			var slots = Enumerable.Range(0, kept).Where(i => Roster.All[i].Region == region).ToList();
+			var homes = added.Where(n => n.Prefab.Region == region).Select(n => n.Prefab.SpawnPosition).ToList();
+			Assert.Equal(slots.Count, homes.Count);
+			Assert.Equal(homes.Count, homes.Distinct().Count());
+			Assert.True(homes.ToHashSet().SetEquals(slots.Select(i => Spots.For(region, i)[0])));
+		}
 	}
 
 	[Fact]
